Several flows in these tests fail with bare xUnit output that says nothing about the flow. The boolean checks on the shared dialog, the poke state, the time callback and the editor's enabled flag only report "expected true, got false". The unexpected dialog's text is never shown. The offer-wall test waits twice without checking either wait, so lost tap points surface later as a confusing cash mismatch. Each of these checks should say which step of the flow broke, and show the dialog's text when one appears unexpectedly, so a red run can be read without a debugger.

The tests follow a flow from the object that starts it to the reply, and then check state. Many of those checks are plain boolean assertions: Assert.False(dialog.IsShown), Assert.True(dialog.IsShown), Assert.True(finished), Assert.False(player.CanBePoked), Assert.False(editor.enabled) and Assert.True(editor.enabled). When one of them fails, xUnit only says it expected one boolean and got the other. Nothing names the step of the flow. Nothing shows what the dialog says, and that is usually the most useful clue, because these flows open the shared dialog whenever the server refuses something.

Take the nick-check test. The second check asserts that no dialog is shown after the existence check and the 60 frames. If the server answered with an error, the login manager would probably have put up the dialog with that error's text. Today the failure shows only True where False was expected, so whoever reads it must rerun under a debugger to learn which error text appeared. If the message carried dialog.Text.text, the failure would name the refusal at once. The same holds for the timeout test's first check, where a dialog shown too early is the bug being guarded, and for the poke test's check after the first poke.

For the checks that expect a dialog, such as the timeout released by ConnectStart, the bad-password login and the second poke, the text is not useful when the dialog is missing. A sentence naming the step that failed to show it is enough: the held timeout was not released, the wrong password was not refused visibly, the repeated poke sent instead of explaining.

The clock test's Assert.True(finished) has the same problem. If SynchronizeTimeWithServer never calls its callback, the failure should say that the callback did not run after the time request was answered. That is a different fault from a wrong time, which the InRange check below it already reports with numbers. The editor checks should likewise say whether the editor failed to disable itself while its request was in flight or failed to come back after the reply.

The weakest spot is the offer-wall test. It calls Frames(300, () => Lobby.TapjoyCash == 25) and then Frames(300, () => Lobby.TapjoyCash == 0), and checks neither. Suppose the awarded points never reach the lobby and TapjoyCash stays at 0. The first wait then probably runs all 300 frames and returns quietly. The second wait's condition already holds, so it ends at once. The first failing line is Assert.Equal(cash + 25, CurrentPlayer.Cash), which reports the old cash against the expected cash. That reads like a sync bug when the real fault is that the points never arrived. After the change, the test asserts right after each wait that its condition holds, with a message that names the stage and gives the value TapjoyCash has. In that same case the failure says the 25 points did not reach TapjoyCash within 300 frames and that it holds 0. If instead the points arrive but are never synced, the second check says TapjoyCash still holds 25 after 300 more frames.

I considered changing the Frames helper to throw on timeout. But it sits with the other helpers elsewhere in the test base, other tests probably rely on its quiet return, and the fix belongs in the test that knows what it is waiting for. I also considered turning the boolean checks into Assert.Equal(true, …), but that adds no context. The message overloads Assert.True(bool, string) and Assert.False(bool, string) are already part of xUnit and keep each check's meaning exactly as it is. Assert.Empty(Replies) stays as it is: it already prints the collection's contents when it fails, and rewriting it as a count check would depend on the type of Replies.

The messages are built before the assertion runs, so dialog.Text.text is read even when the check passes. The other tests already read that same field freely, so reading it adds no new risk. No check is dropped or loosened. Every condition stays the same, and the offer-wall test gains two checks that only fail when the waits they follow have already failed to reach their condition. When a wait succeeds, the new check holds by construction: the wait stops as soon as its condition holds, and probably nothing runs between its return and the check. The existing Assert.Equal(0, Lobby.TapjoyCash) below stays. It is now redundant, but it does no harm.

The comment above the waits says each wait runs up to 300 frames until its condition holds. That stays true. I extend it to say that each wait is checked straight away, so a timeout is reported at its own stage and not at the cash comparison.

To confirm that the messages help, I would break each flow on purpose and read the output. Dropping ConnectStart should make the timeout test say the held timeout was not released. Skipping the award call should make the offer-wall test stop at the first wait, with TapjoyCash at 0. A passing run should look exactly as it does now.

@@ -101,11 +101,11 @@
 		// The timeout is raised by calling the response delegate directly, as if the login request
 		// had timed out.
 		SFSAPIExtensionResponses.onRequestResponse(RequestType.REQUEST_LOGIN, SFSAPIExtensionResponses.ExtensionResponseErrorCode.TIMEOUT, new SFSObject());
-		Assert.False(dialog.IsShown);
+		Assert.False(dialog.IsShown, "The timeout was shown while the connection was lost instead of being held back; the dialog reads: " + dialog.Text.text);
 
 		// Starting the connection again releases the held timeout as the dialog with text 292.
 		SFSAPIConnectionResponses.ConnectStart(true);
-		Assert.True(dialog.IsShown);
+		Assert.True(dialog.IsShown, "Starting the connection again did not release the held timeout as a dialog.");
 		Assert.Equal(LanguageManager.Instance.Text[292], dialog.Text.text);
 
 		// No saved account: OK goes back to the login scene's first menu.
@@ -129,13 +129,14 @@
 		Await(RequestType.REQUEST_CHECK_USER_EXIST);
 		Frames(60);
 		Assert.Equal("EnterPasswordMenu", MainMenuManager.Instance.TopMenuName);
-		Assert.False(dialog.IsShown);
+		// A dialog here means the nick check was refused; its text names the refusal.
+		Assert.False(dialog.IsShown, "The nick check for an existing account opened a dialog instead of only the password menu; it reads: " + dialog.Text.text);
 
 		// Appending one character to the stored password makes it wrong; the refusal shows text
 		// 297.
 		LoginManager.Instance.LoginByNick(account[1], account[2] + "x", false, null);
 		Assert.Equal(SFSAPIExtensionResponses.ExtensionResponseErrorCode.LOGIN_BAD_PASSWORD, Await(RequestType.REQUEST_LOGIN).Code);
-		Assert.True(dialog.IsShown);
+		Assert.True(dialog.IsShown, "The refused login with a wrong password showed no dialog.");
 		Assert.Equal(LanguageManager.Instance.Text[297], dialog.Text.text);
 	}
 
@@ -174,7 +175,7 @@
 		timer.SynchronizeTimeWithServer(() => finished = true);
 		Await(RequestType.REQUEST_GET_SERVER_TIME);
 
-		Assert.True(finished);
+		Assert.True(finished, "SynchronizeTimeWithServer did not run its callback after the time request was answered.");
 		// GameServer's private static Now is read as milliseconds since the Unix epoch and turned
 		// into a DateTime to compare with the timer.
 		DateTime server = new DateTime(1970, 1, 1).AddMilliseconds((long)typeof(GameServer).GetMethod("Now", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
@@ -206,11 +207,12 @@
 		Assert.Equal(SFSAPIExtensionResponses.ExtensionResponseErrorCode.NO_ERROR, Await(RequestType.REQUEST_POKE).Code);
 		// After a sent poke the friend can't be poked again, so the second call shows a dialog
 		// instead of sending a request.
-		Assert.False(player.CanBePoked);
-		Assert.False(dialog.IsShown);
+		Assert.False(player.CanBePoked, "The friend can still be poked after a poke was sent and answered.");
+		// A dialog after the first poke means the lobby refused it; its text names the refusal.
+		Assert.False(dialog.IsShown, "The first poke opened a dialog; it reads: " + dialog.Text.text);
 
 		poke.Invoke(lobby, new object[] { element });
-		Assert.True(dialog.IsShown);
+		Assert.True(dialog.IsShown, "The second poke showed no dialog with the time left.");
 		// Text 150's [X] and [Y] are filled with 23 and 59 and everything from [Z] on is removed.
 		// Only the start of the shown text is compared, so [Z]'s value is not checked.
 		Assert.StartsWith(LanguageManager.Instance.Text[150].Replace("[X]", "23").Replace("[Y]", "59").Replace("[Z]s.", ""), dialog.Text.text);
@@ -360,9 +362,9 @@
 
 		// The editor stays disabled while its request is in flight and is enabled again by the
 		// reply.
-		Assert.False(editor.enabled);
+		Assert.False(editor.enabled, "The editor stayed enabled after its Synchronize button was pressed, so its request was probably not sent.");
 		Assert.Equal(SFSAPIExtensionResponses.ExtensionResponseErrorCode.NO_ERROR, Await(RequestType.REQUEST_SYNCHRONIZE_PLAYER_INFO).Code);
-		Assert.True(editor.enabled);
+		Assert.True(editor.enabled, "The editor was not enabled again by the synchronize reply.");
 		SFSAPIExtensionRequests.LoadFriendList();
 		// The friend list reply carries the profile under "pi", and its "c" now holds the typed
 		// 1234.
@@ -383,9 +385,12 @@
 		// The login chain syncs the login bonus, then asks for the points and syncs them.
 		lobby.LoadFriendsList();
 		// Each wait runs up to 300 frames until its condition holds: first the 25 points reach
-		// TapjoyCash, then they are synced and TapjoyCash drops to 0.
+		// TapjoyCash, then they are synced and TapjoyCash drops to 0. Each wait is checked at once,
+		// so a timeout is reported at its own stage rather than as a wrong cash below.
 		Frames(300, () => Lobby.TapjoyCash == 25);
+		Assert.True(Lobby.TapjoyCash == 25, "The 25 awarded tap points did not reach TapjoyCash within 300 frames; it holds " + Lobby.TapjoyCash + ".");
 		Frames(300, () => Lobby.TapjoyCash == 0);
+		Assert.True(Lobby.TapjoyCash == 0, "The tap points were not synced within 300 frames; TapjoyCash still holds " + Lobby.TapjoyCash + ".");
 
 		Assert.Equal(cash + 25, CurrentPlayer.Cash);
 		Assert.Equal(0, Lobby.TapjoyCash);
